An error reply to a subsequent payment can arrive without any error list, because that part is optional when the reply is read. When such a reply is turned back into a node tree, it gains an empty error list that was never sent, so the written form claims something the received one did not.

A reply read without an error list should be written back without one, and so should a copy of it. An explicitly empty list must survive, any entries must always be written, and a reply built in code must keep its present output.

The error list is the odd one out among the three fields. The error id and the payment result start as null, stay null when the reply lacks them, and are skipped on output. The list starts as an empty `List<Errors>` and is only replaced when the node has an "errors" child. So after parsing, an empty list can mean two things: the reply carried an empty list, or it carried none at all. Nothing in the object records which.

The loss shows up in `toJsonNode`. The condition there is `m_Errors != null`, which looks like the checks on the other two fields but can never be false: the initializer creates a list and the parsing constructor only ever assigns a new one. The header comment says as much, stating that the list is always written, even when empty. For a reply that had no list, that means the output contains a child the input did not.

Take a reply with "errorId" set to "E1" and no "errors" key. Under the present lines `m_ErrorId` is "E1", `m_Errors` has a count of 0, and the output holds "errorId" followed by an empty "errors" node. Under the new lines the parsing constructor sets `m_WriteEmptyErrors` to false, the count is still 0, and the output holds "errorId" alone. Now take "errorId" "E1" with "errors" present but empty. Today the output has an empty "errors" node, and it still does afterwards, because the flag is true for that input.

The most obvious repair is to leave `m_Errors` null when the key is missing, which would make the existing null check meaningful. I don't want that. The `Errors` property has no setter, so callers add entries through the getter, and a null list would leave them no way to do so. The state machine also builds this class from the last received message and indexes `Errors[0]` directly. A null there would change the exception it gets for a reply without errors from an out-of-range one to a null reference. The list should stay non-null.

The other short route is to write the list only when its count is above zero. That fixes the first example but breaks the second, since a received empty list would vanish on the way back. It would also change what a reply built with the default constructor produces: today that includes an empty "errors" node, and someone may depend on it. Swapping one inaccuracy for another is no gain, so the object needs to remember whether the key was there.

I therefore keep one private boolean next to the list. It defaults to true, so an object built in code behaves as it does now. The parsing constructor sets it from the same `jsonHasChild` test that already decides whether the list is read, so the two can't disagree. On output the list is written if it has entries or if the flag is true. The null check can go, because the list is never null.

The entry count has to be part of the condition, and not only the flag. A caller may parse a reply without a list and then add an entry through `Errors`. That entry must be written, as it is today, and testing the count at output time handles it without the class having to notice the addition. If the caller later removes the entry again, the reply goes back to being written without a list, which seems the right reading of something that never had one.

The copy constructor needs attention too. It starts from the field initializers and clones the entries one by one, so without further work a copy of a list-less reply would have the flag at its default of true and would write the empty list again. The flag has to be carried over from the source, so that a copy and its source write the same shape. For a source built in code the copied value is true, so nothing changes there.

What a caller can notice is limited to the output for one kind of object: parsed without "errors", or copied from such an object, and still empty. The list returned by `Errors` is the same as before in every case, so reading `Errors[0]` from a reply without entries still fails as it does now; that is a separate question for the state machine. I should still check whether anything consumes the written tree and expects "errors" to be there. That is probably not the case, given that this class itself treats the key as optional when reading.

Tests should pin the presence of the "errors" child, not just the parsed values. The cases are: parsed without the key, parsed with an empty list, parsed without the key and then given one entry, a copy of the first case, and a default-constructed object. Only the first and the fourth should lack the child. The header comment also has to change, since its claim that the list is always written stops being true, and the comment on the property should say that added entries are always written.

@@ -1,8 +1,10 @@
 /*
  * Holds the error reply to a subsequent payment: an error id, a list of Errors entries and an
  * optional PaymentResult, read from and written back to a JsonNode tree. Each field is optional
- * when parsed and skipped on output when null, except the error list, which always exists and so
- * is always written, even when empty.
+ * when parsed. The error id and the payment result are skipped on output when null. The error
+ * list always exists in memory, so it follows its own rule: it is written whenever it has
+ * entries, and an empty list is written too, unless the object was parsed from a reply that had
+ * no error list (or is a copy of such an object).
  */
 using System.Collections.Generic;
 using SOLVEFEN.TimApi.Protocol;
@@ -21,6 +23,12 @@
 		/// getter, and nothing in this class sets the field to null.
 		/// </summary>
 		private List<Errors> m_Errors = new List<Errors>();
+		/// <summary>
+		/// Tells whether toJsonNode writes the error list while it is empty. True for objects built
+		/// in code; for parsed replies it is true only when the reply had an error list. Without it
+		/// an empty list and a missing one could not be told apart after parsing.
+		/// </summary>
+		private bool m_WriteEmptyErrors = true;
 		private PaymentResult m_PaymentResult = null;
 
 		/// <summary>
@@ -42,6 +50,8 @@
 			{
 				m_Errors.Add(listItem != null ? new Errors(listItem) : null);
 			}
+			// A copy of a reply without an error list is written without one as well.
+			m_WriteEmptyErrors = value.m_WriteEmptyErrors;
 			m_PaymentResult = value.m_PaymentResult != null ? new PaymentResult(value.m_PaymentResult) : null;
 		}
 		
@@ -54,7 +64,10 @@
 			{
 				m_ErrorId = (string)jsonGetChild(node, "errorId").getValue();
 			}
-			if (jsonHasChild(node, "errors"))
+			// Remember whether the reply had an error list at all, so that toJsonNode does not add
+			// an empty one that was never received.
+			m_WriteEmptyErrors = jsonHasChild(node, "errors");
+			if (m_WriteEmptyErrors)
 			{
 				// The list is replaced only when the key exists; otherwise the empty list from the
 				// field initializer remains.
@@ -80,7 +93,8 @@
 		}
 
 		/// <summary>
-		///  Errors property getter.
+		///  Errors property getter. The list is never null. Entries added to it are always written
+		///  by toJsonNode, even if the parsed reply had no error list.
 		/// </summary>
 		public List<Errors> Errors
 		{
@@ -106,7 +120,9 @@
 			{
 				jsonAddChild(node, "errorId", m_ErrorId);
 			}
-			if (m_Errors != null)
+			// Entries are always written. An empty list is left out only when the parsed reply had
+			// no error list either.
+			if (m_Errors.Count > 0 || m_WriteEmptyErrors)
 			{
 				JsonNode newChild_Errors = new JsonNode("errors");
 				// Marks this node as a list, so entries are added without names through
